Once a shooter enemy has seen its target inside MyRange, it keeps playing its shoot animation and firing every three seconds for the rest of its life. This holds even after the target has run far away, so a player who escapes still gets shot at from across the level. I want an opt-in setting that lets the enemy stand down once the target is clearly out of range and pick up shooting again when the target returns. Leaving and re-entering range must never let it fire faster than its normal rhythm. Existing enemies should behave exactly as they do now unless the option is turned on.

In Update, the first time the distance to Target drops below MyRange while ImAcctive is false, the code sets ImAcctive and ShootTrigger. On the next pass the ShootTrigger block calls InvokeRepeating("PlayShootAnim",0f,3f) and clears the trigger. Nothing ever sets ImAcctive back to false, and the comment says so. PlayShootAnim's own ImAcctive check therefore always passes, and the repeating invoke runs forever. The enemy keeps turning toward the target, playing its clip, and spawning a bullet every time the Shoot clip passes 1.2 seconds, wherever the target goes.

The gap is a missing disengage path. I want it behind a public bool, StopWhenOutOfRange, defaulting to false. Enemies placed in scenes today, like the one the scene setup builds as "Shooter", then keep their current behaviour. A designer can switch it on per enemy in the inspector.

Disengaging means clearing ImAcctive and calling CancelInvoke("PlayShootAnim"). Clearing ImAcctive alone would already make PlayShootAnim do nothing. The cancel is still needed because re-engaging goes through the same ShootTrigger path, which calls InvokeRepeating again. Without the cancel, each leave-and-return would stack another repeating invoke, and the fire rate would climb with each one. CancelInvoke with a method name stops only that method, so a pending DestroyBullet still runs and the last bullet is cleaned up.

Testing against exactly MyRange on both sides would make an enemy at the edge flip on and off every frame. So I add a DisengageMargin, default 5, and drop out only when the distance exceeds MyRange plus that margin. Re-engaging keeps the existing strict "< MyRange" test. I clamp the margin with Mathf.Max(0f, DisengageMargin). A negative value would put the disengage distance below MyRange. A target in between would then engage on one frame and disengage on the next, forever. The disengage check sits in an else-if after the engage check, so one frame can never do both.

The second concern is fire rate across a re-engage. Today the first PlayShootAnim runs with zero delay. With the new option, a target stepping out past the margin and straight back in would trigger an immediate replay, faster than the three-second rhythm. So PlayShootAnim stores Time.time in LastShootAnimTime whenever it actually plays. The ShootTrigger block computes the first delay as Mathf.Max(0f, ShootInterval - (Time.time - LastShootAnimTime)). LastShootAnimTime starts at Mathf.NegativeInfinity, so the elapsed time is infinite, the difference is negative infinity and the delay clamps to 0. The very first engagement still plays at once, as now. I pull the 3 into a private const ShootInterval and pass it to InvokeRepeating as the repeat rate too, so the delay and the period cannot drift apart.

One alternative is to cancel nothing and gate shooting on distance inside PlayShootAnim. The invoke would then tick forever on disengaged enemies. It would also blur the meaning of ImAcctive, which PlayShootAnim already checks and which is public, so other scripts may read it as "this enemy is engaged". Keeping ImAcctive an honest engaged flag seems cleaner. I also considered stopping the animation on disengage. I let a playback already in progress finish instead. Stopping mid-clip would snap the pose, and a shot that started while the target was in range landing once more seems fair. Shooted still resets on the next play because clip time restarts under 1.0.

Here is an example with MyRange 20, margin 5 and the option on. The target starts at 18, so the enemy engages and plays at t=0, 3 and 6. At t=6.5 the target moves to 23, which is inside 25, so nothing changes and it plays at t=9 under both old and new code. At t=10 the target is at 30. The old code keeps playing at t=12, 15 and so on. The new code cancels at t=10, and the t=12 play never happens. At t=11 the target comes back to 15. The last play was at t=9, so the delay is 3 - 2 = 1 and the next play is at t=12, not immediately at t=11. With the option off, both versions give the same timeline throughout.

Comments need care. The one that says ImAcctive latches and the schedule starts only once is false with the option on, so I rewrite it to describe both modes. The file header promises playback every three seconds once the target is in range, and gains a sentence about standing down. The comment about clearing ShootTrigger stays true and stays. I add one line explaining the delay calculation.

A test should check several things. With the option off, moving the target far away never clears ImAcctive and shots continue. With it on, crossing MyRange plus the margin clears ImAcctive and stops further PlayShootAnim calls. Returning below MyRange re-engages with exactly one repeating invoke, not two. The gap between the last play before leaving and the first play after returning is never under the interval. A negative margin must not cause per-frame toggling.

@@ -2,6 +2,8 @@
  * Turns an enemy toward the object named ShooterTarget, keeping the turn on the horizontal plane.
  * Once the target is within MyRange, it plays its animation every three seconds. Each playback
  * fires one physics bullet from SpawnPoint when the Shoot clip passes 1.2 seconds.
+ * With StopWhenOutOfRange set, it stands down once the target is farther than MyRange plus
+ * DisengageMargin and resumes when the target is back within MyRange, never faster than the interval.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	public bool ImAcctive;
 	public bool ShootTrigger;
 	private Vector3 LookAtMe;
+	// Opt-in: when set, the enemy stops its shooting schedule once the target is beyond
+	// MyRange + DisengageMargin, and starts it again when the target comes back within MyRange.
+	public bool StopWhenOutOfRange = false;
+	public float DisengageMargin = 5.0f;
+	private float LastShootAnimTime = Mathf.NegativeInfinity;
+	private const float ShootInterval = 3f;
 
 	void Start () {
 		ImAcctive = false;
@@ -27,7 +35,10 @@
 	{
 		// Clearing the trigger right after scheduling stops the repeating call from being added
 		// again on later frames.
-		InvokeRepeating("PlayShootAnim",0f,3f);
+		// A re-engagement waits out whatever is left of the interval since the last playback,
+		// so leaving and re-entering range cannot shoot faster than once every ShootInterval.
+		float firstDelay = Mathf.Max(0f, ShootInterval - (Time.time - LastShootAnimTime));
+		InvokeRepeating("PlayShootAnim",firstDelay,ShootInterval);
 		ShootTrigger = false;
 	}
 
@@ -37,12 +48,21 @@
 		TargetPosition = Target.position;
 		TargetPosition.y = transform.position.y;
 	}
-	// ImAcctive latches true and is never reset here, so the shooting schedule is started only
-	// once.
+	// ImAcctive latches true unless StopWhenOutOfRange is set. In that case it clears once the
+	// target is beyond MyRange + DisengageMargin, and the check below starts the schedule again
+	// when the target returns within MyRange.
 	if(Vector3.Distance(transform.position,Target.position)<MyRange && !ImAcctive)
 	{
 		ImAcctive = true;
 		ShootTrigger = true;	
+	}
+	else if(StopWhenOutOfRange && ImAcctive &&
+		Vector3.Distance(transform.position,Target.position)>MyRange+Mathf.Max(0f,DisengageMargin))
+	{
+		// Cancel the repeating call so a later re-engagement does not stack a second one.
+		// A playback already in progress is left to finish.
+		ImAcctive = false;
+		CancelInvoke("PlayShootAnim");
 	}
 	
 		LookAtMe = Target.position;
@@ -88,6 +108,7 @@
 	{
 		if(ImAcctive)
 		{
+		LastShootAnimTime = Time.time;
 		GetComponent<Animation>().Play();
 		}
 	}
